Several groups of agent string keys have field names that do not match their text. The sustainability fields misspell the word. The transaction trace fields omit the leading Agent. Most of the trace fields, all the extension fields and the two metric clamp value fields promise a Message ending that the text lacks, and the socket fields add a Key that is not there. Someone starting from a key seen at runtime cannot get back to its field. Give every key in these five groups a name that follows its text. Existing names must keep compiling and every value must stay exactly as it is.

The convention is stated in the summary near the top: a value is the field name without its leading k, with the words joined by underscores. That rule makes the class usable in both directions, because a key that turns up at runtime can be turned back into the identifier to search for. The same summary admits there are exceptions and tells the reader to search by value for those.

Five groups break the rule in a regular way, so they look like naming slips. The four sustainability fields are spelled kAgentSustainbility, with a syllable missing, while their values read Agent_Sustainability. The fourteen transaction trace fields start at kTransactionTrace although every value begins with Agent_Transaction_Trace. The two clamp value fields and the twelve extension fields end in Message where the text does not. The nine socket fields end in Key where the text stops at Hosts or Ports.

The misspelling is the worst of these, because it defeats the most natural search. Someone looking for sustainability settings by identifier types the word correctly and finds the values but none of the field names, and someone typing the field from memory gets a compile error. The missing Agent and the surplus endings are milder, but they cost the same detour each time.

Renaming the fields outright would be the tidy answer, but these are public constants and other code probably names them. A rename would break every such place at compile time. So each key needs a second, well-formed name while the present one stays valid. Since a const can be initialised from another const, the existing name can simply be assigned the new one, and it remains a compile-time constant.

I put the literal on the well-formed name and let the earlier name refer to it, not the other way round. A search for the text then lands on the identifier that new code should use. It also leaves one literal per key, so the two names cannot drift apart if the text is ever changed. Repeating the literal on both would work today but would invite exactly that drift.

Take Agent_Sustainability_Report_Frequency_Property_Name as an example. Under the present lines, dropping the underscores and adding k gives kAgentSustainabilityReportFrequencyPropertyName, which does not exist; only kAgentSustainbilityReportFrequencyPropertyName does. Under the new lines the derived name exists and holds that literal, and the misspelled one evaluates to the same string.

The clamp key in the trace group shows a different mismatch. The value Agent_Transaction_Trace_Transaction_Clamp_Limit_Reached currently belongs to kTransactionTraceTransactionClampReached, which lacks both Agent and Limit. With the change, kAgentTransactionTraceTransactionClampLimitReached carries the literal and the shorter name points to it. Trimming a suffix would not have been enough here, so I derive every name from its value instead of applying a mechanical edit to the old field.

The same care applies to the five trace keys about sampling and configuration values. Their text really does end in _Message, so their new names keep Message and only gain Agent. The eight before them lose Message as well as gaining Agent. Treating the whole group alike would have replaced one set of mismatches with another.

I considered marking the earlier names with the Obsolete attribute. It would steer people to the new names, but it raises a compiler warning at every use, and a build that treats warnings as errors would stop. That is too much for a naming correction, so the guidance goes in the comments. The summary that states the convention gains a sentence saying that a member assigned from another member is an earlier name kept for existing callers.

The group comments also have to change, since several describe the very mismatches being resolved. The trace comment currently explains that field names and values start differently, and the extension comment says the values drop a suffix. Left alone, they would describe only half the names. The socket comment keeps its warning that IO_Socket_Client_Hosts is a substring of NIO_Socket_Client_Hosts, because that concerns the text, which does not move.

The sustainability comment has an error of its own. It calls the first value a bare prefix form and says a StartsWith check on it would match the other three. Agent_Sustainability_Property_Name is not a prefix of Agent_Sustainability_Metric_Enabled_Property_Name: after the shared stem, one continues with Property and the other with Metric. I am rewriting that comment anyway, so the new wording says that none of the four begins another.

For compiled code the effect is nil. Constants are copied into the places that name them, so an assembly that is not rebuilt keeps its present strings, and one that is rebuilt gets identical strings through the earlier names. Two effects are worth knowing. A switch that listed both names of one key would fail to compile, because the two case labels have the same value; existing switches can use only today's names, so they are safe. And code that enumerates the fields by reflection would see some values twice. I think it unlikely that anything does so, but it should be checked.

I keep the scope to these five groups. The key right after the sustainability block, whose comment notes that the field carries IntelligentInstrumentation while the value is only TT_Min_Component_Count, is a different case: the extra words seem to say which feature the setting belongs to, and that meaning would be lost in a shorter name. The convention summary therefore still speaks of exceptions, and that remains true.

A test should pin two things. For each of the forty-one keys, the earlier name and the new one should both equal the expected literal written out in the test, so that a slip in copying the text is caught. Then, for the new names, removing the leading k from the identifier and the underscores from the value should give equal strings. That second check states the convention directly: AgentBadMetricClampValue matches Agent_Bad_Metric_Clamp_Value, whereas kAgentBadMetricClampValueMessage would fail it.

@@ -23,7 +23,8 @@
 		/// The value is the field name with the leading k removed and its words joined by
 		/// underscores. Most members follow this mapping, so a string seen at runtime usually leads
 		/// straight back to its field. The exceptions noted below are where searching by value
-		/// matters.
+		/// matters. A member assigned from another member instead of a literal is an earlier name,
+		/// kept so that existing callers compile; new code should use the name holding the literal.
 		/// </summary>
 		public const String kAgentStartupCompleteMessage = "Agent_Startup_Complete_Message";
 		/// <summary>
@@ -288,11 +289,13 @@
 		public const String kAgentTTComponentCountClampValueMessage = "Agent_TT_Component_Count_Clamp_Value_Message";
 		public const String kAgentTTHeadFilterClampValueMessage = "Agent_TT_Head_Filter_Clamp_Value_Message";
 		/// <summary>
-		/// These two field names end in Message, but their values drop it:
-		/// Agent_Bad_Metric_Clamp_Value and Agent_Metric_Clamp_Value_Set.
-		/// </summary>
-		public const String kAgentBadMetricClampValueMessage = "Agent_Bad_Metric_Clamp_Value";
-		public const String kAgentMetricClampValueSetMessage = "Agent_Metric_Clamp_Value_Set";
+		/// The first two names hold the literals. The two ending in Message are their earlier
+		/// names.
+		/// </summary>
+		public const String kAgentBadMetricClampValue = "Agent_Bad_Metric_Clamp_Value";
+		public const String kAgentMetricClampValueSet = "Agent_Metric_Clamp_Value_Set";
+		public const String kAgentBadMetricClampValueMessage = kAgentBadMetricClampValue;
+		public const String kAgentMetricClampValueSetMessage = kAgentMetricClampValueSet;
 		/// <summary>
 		/// Three parallel sets follow, keyed by PMI (five keys), JMX (ten) and WLDF (six). Each set
 		/// starts with Activating, Activated and Failed_To_Activate values built the same way.
@@ -356,45 +359,70 @@
 		public const String kAgentTransformerNoTransformersConfiguredMessage = "Agent_Transformer_No_Transformers_Configured_Message";
 		public const String kAgentTransformerNoDynamicInstrumentationMessage = "Agent_Transformer_No_Dynamic_Instrumentation_Message";
 		/// <summary>
-		/// The field names start with kTransactionTrace, but every value in this run starts with
-		/// Agent_Transaction_Trace_. The first eight values also drop _Message, while the sampling
-		/// keys keep it. The clamp key's value reads Transaction_Clamp_Limit_Reached, with an extra
-		/// word.
-		/// </summary>
-		public const String kTransactionTraceReportingLimitConfiguredMessage = "Agent_Transaction_Trace_Reporting_Limit_Configured";
-		public const String kTransactionTraceReportingLimitReachedMessage = "Agent_Transaction_Trace_Reporting_Limit_Reached";
-		public const String kTransactionTraceErrorAccessingParametersMessage = "Agent_Transaction_Trace_Error_Accessing_Parameters";
-		public const String kTransactionTraceErrorAccessingParameterMessage = "Agent_Transaction_Trace_Error_Accessing_Parameter";
-		public const String kTransactionTraceServletClassErrorMessage = "Agent_Transaction_Trace_Servlet_Class_Error";
-		public const String kTransactionTraceUserIDNotConfiguredMessage = "Agent_Transaction_Trace_UserID_Not_Configured";
-		public const String kTransactionTraceUserIDMissingKeyMessage = "Agent_Transaction_Trace_UserID_Missing_Key";
-		public const String kTransactionTraceUserIDUnknownMethodMessage = "Agent_Transaction_Trace_UserID_Unknown_Method";
-		public const String kTransactionTraceSamplingIntervalSetMessage = "Agent_Transaction_Trace_Sampling_Interval_Set_Message";
-		public const String kTransactionTraceSamplesPerIntervalSetMessage = "Agent_Transaction_Trace_Samples_Per_Interval_Set_Message";
-		public const String kTransactionTraceBadConfigValueMessage = "Agent_Transaction_Trace_Bad_Config_Value_Message";
-		public const String kTransactionTraceSamplingIntervalNegativeValueMessage = "Agent_Transaction_Trace_Sampling_Interval_Negative_Value_Message";
-		public const String kTransactionTraceSamplesPerIntervalNegativeValueMessage = "Agent_Transaction_Trace_Samples_Per_Interval_Negative_Value_Message";
-		public const String kTransactionTraceTransactionClampReached = "Agent_Transaction_Trace_Transaction_Clamp_Limit_Reached";
+		/// The names starting with kAgentTransactionTrace hold the literals. Those starting with
+		/// kTransactionTrace are their earlier names, listed afterwards in the same order. Only the
+		/// sampling and config value keys have text ending in _Message.
+		/// </summary>
+		public const String kAgentTransactionTraceReportingLimitConfigured = "Agent_Transaction_Trace_Reporting_Limit_Configured";
+		public const String kAgentTransactionTraceReportingLimitReached = "Agent_Transaction_Trace_Reporting_Limit_Reached";
+		public const String kAgentTransactionTraceErrorAccessingParameters = "Agent_Transaction_Trace_Error_Accessing_Parameters";
+		public const String kAgentTransactionTraceErrorAccessingParameter = "Agent_Transaction_Trace_Error_Accessing_Parameter";
+		public const String kAgentTransactionTraceServletClassError = "Agent_Transaction_Trace_Servlet_Class_Error";
+		public const String kAgentTransactionTraceUserIDNotConfigured = "Agent_Transaction_Trace_UserID_Not_Configured";
+		public const String kAgentTransactionTraceUserIDMissingKey = "Agent_Transaction_Trace_UserID_Missing_Key";
+		public const String kAgentTransactionTraceUserIDUnknownMethod = "Agent_Transaction_Trace_UserID_Unknown_Method";
+		public const String kAgentTransactionTraceSamplingIntervalSetMessage = "Agent_Transaction_Trace_Sampling_Interval_Set_Message";
+		public const String kAgentTransactionTraceSamplesPerIntervalSetMessage = "Agent_Transaction_Trace_Samples_Per_Interval_Set_Message";
+		public const String kAgentTransactionTraceBadConfigValueMessage = "Agent_Transaction_Trace_Bad_Config_Value_Message";
+		public const String kAgentTransactionTraceSamplingIntervalNegativeValueMessage = "Agent_Transaction_Trace_Sampling_Interval_Negative_Value_Message";
+		public const String kAgentTransactionTraceSamplesPerIntervalNegativeValueMessage = "Agent_Transaction_Trace_Samples_Per_Interval_Negative_Value_Message";
+		public const String kAgentTransactionTraceTransactionClampLimitReached = "Agent_Transaction_Trace_Transaction_Clamp_Limit_Reached";
+		public const String kTransactionTraceReportingLimitConfiguredMessage = kAgentTransactionTraceReportingLimitConfigured;
+		public const String kTransactionTraceReportingLimitReachedMessage = kAgentTransactionTraceReportingLimitReached;
+		public const String kTransactionTraceErrorAccessingParametersMessage = kAgentTransactionTraceErrorAccessingParameters;
+		public const String kTransactionTraceErrorAccessingParameterMessage = kAgentTransactionTraceErrorAccessingParameter;
+		public const String kTransactionTraceServletClassErrorMessage = kAgentTransactionTraceServletClassError;
+		public const String kTransactionTraceUserIDNotConfiguredMessage = kAgentTransactionTraceUserIDNotConfigured;
+		public const String kTransactionTraceUserIDMissingKeyMessage = kAgentTransactionTraceUserIDMissingKey;
+		public const String kTransactionTraceUserIDUnknownMethodMessage = kAgentTransactionTraceUserIDUnknownMethod;
+		public const String kTransactionTraceSamplingIntervalSetMessage = kAgentTransactionTraceSamplingIntervalSetMessage;
+		public const String kTransactionTraceSamplesPerIntervalSetMessage = kAgentTransactionTraceSamplesPerIntervalSetMessage;
+		public const String kTransactionTraceBadConfigValueMessage = kAgentTransactionTraceBadConfigValueMessage;
+		public const String kTransactionTraceSamplingIntervalNegativeValueMessage = kAgentTransactionTraceSamplingIntervalNegativeValueMessage;
+		public const String kTransactionTraceSamplesPerIntervalNegativeValueMessage = kAgentTransactionTraceSamplesPerIntervalNegativeValueMessage;
+		public const String kTransactionTraceTransactionClampReached = kAgentTransactionTraceTransactionClampLimitReached;
 		/// <summary>
 		/// The value begins with HttpServletTracer, written as one word, and has no Agent prefix.
 		/// </summary>
 		public const String kHttpServletTracerExceptionGettingAppName = "HttpServletTracer_Exception_Getting_AppName";
 		/// <summary>
-		/// The extension values drop the Message suffix that the field names carry. For example,
-		/// this field's value is Agent_Extension_Looking_For_Directory_Key.
-		/// </summary>
-		public const String kAgentExtensionLookingForDirectoryKeyMessage = "Agent_Extension_Looking_For_Directory_Key";
-		public const String kAgentExtensionPropertyNotConfiguredMessage = "Agent_Extension_Property_Not_Configured";
-		public const String kAgentExtensionCannotUseRelativePathForSystemResourceMessage = "Agent_Extension_Cannot_Use_Relative_Path_For_System_Resource";
-		public const String kAgentExtensionDirectoryNotFoundMessage = "Agent_Extension_Directory_Not_Found";
-		public const String kAgentExtensionDirectoryNotADirectoryMessage = "Agent_Extension_Directory_Not_A_Directory";
-		public const String kAgentExtensionDirectoryFoundMessage = "Agent_Extension_Directory_Found";
-		public const String kAgentExtensionDynamicClassWrongTypeErrorMessage = "Agent_Extension_Dynamic_Class_Wrong_Type_Error";
-		public const String kAgentExtensionDynamicClassInvalidConstructorErrorMessage = "Agent_Extension_Dynamic_Class_Invalid_Constructor_Error";
-		public const String kAgentExtensionDynamicClassDuplicateRegistrationErrorMessage = "Agent_Extension_Dynamic_Class_Duplicate_Registration_Error";
-		public const String kAgentExtensionDynamicClassInstanceCreationErrorMessage = "Agent_Extension_Dynamic_Class_Instance_Creation_Error";
-		public const String kAgentExtensionDynamicClassCreationErrorMessage = "Agent_Extension_Dynamic_Class_Creation_Error";
-		public const String kAgentExtensionReleaseAndBuildMessage = "Agent_Extension_Release_And_Build";
+		/// The extension names without a Message suffix hold the literals. Those ending in Message
+		/// are their earlier names, listed afterwards in the same order.
+		/// </summary>
+		public const String kAgentExtensionLookingForDirectoryKey = "Agent_Extension_Looking_For_Directory_Key";
+		public const String kAgentExtensionPropertyNotConfigured = "Agent_Extension_Property_Not_Configured";
+		public const String kAgentExtensionCannotUseRelativePathForSystemResource = "Agent_Extension_Cannot_Use_Relative_Path_For_System_Resource";
+		public const String kAgentExtensionDirectoryNotFound = "Agent_Extension_Directory_Not_Found";
+		public const String kAgentExtensionDirectoryNotADirectory = "Agent_Extension_Directory_Not_A_Directory";
+		public const String kAgentExtensionDirectoryFound = "Agent_Extension_Directory_Found";
+		public const String kAgentExtensionDynamicClassWrongTypeError = "Agent_Extension_Dynamic_Class_Wrong_Type_Error";
+		public const String kAgentExtensionDynamicClassInvalidConstructorError = "Agent_Extension_Dynamic_Class_Invalid_Constructor_Error";
+		public const String kAgentExtensionDynamicClassDuplicateRegistrationError = "Agent_Extension_Dynamic_Class_Duplicate_Registration_Error";
+		public const String kAgentExtensionDynamicClassInstanceCreationError = "Agent_Extension_Dynamic_Class_Instance_Creation_Error";
+		public const String kAgentExtensionDynamicClassCreationError = "Agent_Extension_Dynamic_Class_Creation_Error";
+		public const String kAgentExtensionReleaseAndBuild = "Agent_Extension_Release_And_Build";
+		public const String kAgentExtensionLookingForDirectoryKeyMessage = kAgentExtensionLookingForDirectoryKey;
+		public const String kAgentExtensionPropertyNotConfiguredMessage = kAgentExtensionPropertyNotConfigured;
+		public const String kAgentExtensionCannotUseRelativePathForSystemResourceMessage = kAgentExtensionCannotUseRelativePathForSystemResource;
+		public const String kAgentExtensionDirectoryNotFoundMessage = kAgentExtensionDirectoryNotFound;
+		public const String kAgentExtensionDirectoryNotADirectoryMessage = kAgentExtensionDirectoryNotADirectory;
+		public const String kAgentExtensionDirectoryFoundMessage = kAgentExtensionDirectoryFound;
+		public const String kAgentExtensionDynamicClassWrongTypeErrorMessage = kAgentExtensionDynamicClassWrongTypeError;
+		public const String kAgentExtensionDynamicClassInvalidConstructorErrorMessage = kAgentExtensionDynamicClassInvalidConstructorError;
+		public const String kAgentExtensionDynamicClassDuplicateRegistrationErrorMessage = kAgentExtensionDynamicClassDuplicateRegistrationError;
+		public const String kAgentExtensionDynamicClassInstanceCreationErrorMessage = kAgentExtensionDynamicClassInstanceCreationError;
+		public const String kAgentExtensionDynamicClassCreationErrorMessage = kAgentExtensionDynamicClassCreationError;
+		public const String kAgentExtensionReleaseAndBuildMessage = kAgentExtensionReleaseAndBuild;
 
 		/// <summary>
 		/// This key stands alone between blank lines. Its value matches its field name exactly.
@@ -439,19 +467,28 @@
 		public const String kAgentSQLBackendPostgresFormatTemplate = "Agent_SQL_Backend_Postgres_Template";
 
         /// <summary>
-        /// The three IO_ and six NIO_ keys end in Key in the field name only; the values stop at
-        /// Hosts or Ports. Because IO_Socket_Client_Hosts is a substring of
+        /// The three IO_ and six NIO_ literals sit on the names ending in Hosts or Ports; those
+        /// ending in Key are their earlier names. Because IO_Socket_Client_Hosts is a substring of
         /// NIO_Socket_Client_Hosts, a contains-check would confuse them, so compare whole strings.
         /// </summary>
-        public const String kIOSocketClientHostsKey = "IO_Socket_Client_Hosts";
-        public const String kIOSocketClientPortsKey = "IO_Socket_Client_Ports";
-        public const String kIOSocketServerPortsKey = "IO_Socket_Server_Ports";
-        public const String kNIODatagramClientHostsKey = "NIO_Datagram_Client_Hosts";
-        public const String kNIOSocketClientHostsKey = "NIO_Socket_Client_Hosts";
-        public const String kNIODatagramClientPortsKey = "NIO_Datagram_Client_Ports";
-        public const String kNIODatagramServerPortsKey = "NIO_Datagram_Server_Ports";
-        public const String kNIOSocketClientPortsKey = "NIO_Socket_Client_Ports";
-        public const String kNIOSocketServerPortsKey = "NIO_Socket_Server_Ports";
+        public const String kIOSocketClientHosts = "IO_Socket_Client_Hosts";
+        public const String kIOSocketClientPorts = "IO_Socket_Client_Ports";
+        public const String kIOSocketServerPorts = "IO_Socket_Server_Ports";
+        public const String kNIODatagramClientHosts = "NIO_Datagram_Client_Hosts";
+        public const String kNIOSocketClientHosts = "NIO_Socket_Client_Hosts";
+        public const String kNIODatagramClientPorts = "NIO_Datagram_Client_Ports";
+        public const String kNIODatagramServerPorts = "NIO_Datagram_Server_Ports";
+        public const String kNIOSocketClientPorts = "NIO_Socket_Client_Ports";
+        public const String kNIOSocketServerPorts = "NIO_Socket_Server_Ports";
+        public const String kIOSocketClientHostsKey = kIOSocketClientHosts;
+        public const String kIOSocketClientPortsKey = kIOSocketClientPorts;
+        public const String kIOSocketServerPortsKey = kIOSocketServerPorts;
+        public const String kNIODatagramClientHostsKey = kNIODatagramClientHosts;
+        public const String kNIOSocketClientHostsKey = kNIOSocketClientHosts;
+        public const String kNIODatagramClientPortsKey = kNIODatagramClientPorts;
+        public const String kNIODatagramServerPortsKey = kNIODatagramServerPorts;
+        public const String kNIOSocketClientPortsKey = kNIOSocketClientPorts;
+        public const String kNIOSocketServerPortsKey = kNIOSocketServerPorts;
 
 		public const String kAgentUsingSeeder = "Agent_Using_Seeder";
 		/// <summary>
@@ -464,13 +501,17 @@
 
 		/// <summary>
 		/// The four sustainability values share the prefix Agent_Sustainability_ and the suffix
-		/// Property_Name. The first is the bare prefix form, so a StartsWith check on it would also
-		/// match the other three.
-		/// </summary>
-		public const String kAgentSustainbilityPropertyName = "Agent_Sustainability_Property_Name";
-		public const String kAgentSustainbilityMetricEnabledPropertyName = "Agent_Sustainability_Metric_Enabled_Property_Name";
-		public const String kAgentSustainbilityReportEnabledPropertyName = "Agent_Sustainability_Report_Enabled_Property_Name";
-		public const String kAgentSustainbilityReportFrequencyPropertyName = "Agent_Sustainability_Report_Frequency_Property_Name";
+		/// Property_Name, and none of them begins another. The names spelled Sustainbility are the
+		/// earlier ones.
+		/// </summary>
+		public const String kAgentSustainabilityPropertyName = "Agent_Sustainability_Property_Name";
+		public const String kAgentSustainabilityMetricEnabledPropertyName = "Agent_Sustainability_Metric_Enabled_Property_Name";
+		public const String kAgentSustainabilityReportEnabledPropertyName = "Agent_Sustainability_Report_Enabled_Property_Name";
+		public const String kAgentSustainabilityReportFrequencyPropertyName = "Agent_Sustainability_Report_Frequency_Property_Name";
+		public const String kAgentSustainbilityPropertyName = kAgentSustainabilityPropertyName;
+		public const String kAgentSustainbilityMetricEnabledPropertyName = kAgentSustainabilityMetricEnabledPropertyName;
+		public const String kAgentSustainbilityReportEnabledPropertyName = kAgentSustainabilityReportEnabledPropertyName;
+		public const String kAgentSustainbilityReportFrequencyPropertyName = kAgentSustainabilityReportFrequencyPropertyName;
 		/// <summary>
 		/// The field name carries IntelligentInstrumentation, but the value is only
 		/// TT_Min_Component_Count. It shares the TT_ prefix with the two TT limit keys near the
